In LRLHelper, the strings for the band calibration devices, such as "Bnd1 Cal Dev X", are spelled out separately in four methods: one that produces them and three that turn them into a device type, a device number, or a band and device. Nothing ties the four lists together, so a typo or a missed entry in one of them only shows up at run time as an ArgumentException or a wrong device.

Describe each band device in a single place that all four methods rely on. Accepted strings, returned values, exception types and exception messages must stay exactly as they are.

The four methods concerned are GetDevXTypeSel, GetDevXTypebySel, GetDevXDevNumbySel and GetDevXBandbySel. Each one is a switch over the same eight band devices, X and Y for bands 1 to 4. The first goes from a device type to a display string; the other three start from that string and each return a different part of what it stands for. The eight literals are therefore written four times, thirty-two in all, and they have to agree character for character.

The weakness is that this agreement is only a convention. The comment in GetDevXTypeSel says the other three accept exactly its strings, but the compiler does not check that. If someone rewords "Bnd2 Cal Dev Y" in the producing method and misses one parser, everything builds, and that parser throws as soon as it receives the new text. A wrong value beside a correct string is worse, because then nothing throws at all.

This matters because the strings carry real meaning at run time. The band definition grid control reads the text of its device X cells and passes it to all three parsers, so one cell value is interpreted three times over. If two of those interpretations disagree, the calibration set would probably be filled with a device type from one device and a number from another.

What I want is one record per band device, holding the display string, the LRXDeviceType, the LRXDevicesNum, the BandNum and the LRXBandDeviceType side by side. Each of the four methods then finds a record and returns the member it needs. Adding or renaming a device becomes a change to one entry, and a mismatch such as Band3DeviceY next to Band3DevX is easy to spot because the two names sit together.

A smaller step would be to turn the eight literals into constants and keep the switches. That cures the typo problem, but the four parallel lists remain, and forgetting a case in one of them is just as easy. Another route is to parse the digit and the trailing letter out of the string and compute the enum values. I don't like that one: it rests on numeric relations between enums defined elsewhere, and it would start accepting strings such as a band 5 device that are rejected today.

For the lookup I prefer a plain array and a linear scan to a dictionary keyed by the string. The reason is null. A switch on a null string falls into default, so today null gives an ArgumentException with the method's own message. A dictionary would throw ArgumentNullException with a different text. Comparing with == simply fails to match, and the method then throws its usual exception. With eight entries the cost of a scan is irrelevant, and == on strings is the same ordinal, case-sensitive comparison the switch makes.

The two line strings need separate treatment because they are not band devices. GetDevXTypeSel returns "Line" for Band1 and "New Line" for any other band, and GetDevXTypebySel maps both back to LRXDeviceType.Line. The other two parsers reject both strings. If I put them in the shared table, GetDevXDevNumbySel would find an entry with no sensible device number to give. So they stay as explicit checks ahead of the lookup in the two methods that know about them, and the table holds band devices only.

Take "Bnd3 Cal Dev Y". Under the present lines GetDevXTypebySel returns Band3DeviceY, GetDevXDevNumbySel returns Band3DevY, and GetDevXBandbySel sets device to DevY and returns Band3, each from its own case label. Under the new lines all three find the same sixth entry and return its Type, DevNum, and BandDevice with Band, which are those same values. In the other direction, Band3DeviceY still gives "Bnd3 Cal Dev Y" whatever bandNum is.

Now take "New Line". GetDevXTypebySel returns Line at present and still does, because the check comes first. GetDevXDevNumbySel reaches its default branch today and throws; with the table it finds no entry and throws the same ArgumentException. The message there names GetDevXTypebySelection, which isn't the method it sits in. It is tempting to correct, but the texts are meant to stay put, so I leave the wording alone.

The ref parameter of GetDevXBandbySel deserves care. Today device is assigned only inside a matching case, so a caller whose string is rejected keeps its old value. I keep that by testing for a missing entry and throwing before anything is assigned. This is also why the lookup helpers return null rather than throwing themselves: each public method keeps its own message and controls what happens before the exception.

There is one small loss. In a switch the compiler refuses duplicate case labels, whereas two table entries with the same string would compile and the first would win. I accept that, since eight aligned entries are easy to read and a simple test catches it, while the compiler has never been able to catch a disagreement between the four switches.

The table is a private static readonly array of a small private nested class with readonly fields. No caller ever gets hold of the array or an entry, so nothing outside can alter it. The public signatures stay as they are, so the controls that call these methods need no attention. Both lookups are private as well, one by string and one by device type.

A few comments have to follow the code. The header should say where the band device strings live, and so should the note above the line constants, since a reader looking for the display strings will probably start there. The summary of GetDevXDevNumbySel speaks of eight strings; I tie it to the table instead, so it doesn't go stale when an entry is added. The remark about Band1 giving "Line" moves along with the check it explains.

A test should pin the round trip: for each of the eight band device types, the string from GetDevXTypeSel goes back through GetDevXTypebySel to the same type, and the eight strings are all different. It should also check device number, band and X or Y literally for each string, because a round trip alone would not notice a wrong DevNum. Finally it should cover the refusals: null, an unknown string such as "Bnd5 Cal Dev X", "Line" in the two methods that reject it, Match in GetDevXTypeSel, and an unchanged ref value after GetDevXBandbySel throws.

@@ -6,6 +6,8 @@
  * GetDevYTypebySel do the same for Line and Match. Any input that is not listed throws
  * ArgumentException, except in GetCalYDevicebyRowIndex, which falls back to Band1DevY.
  * GetConversionFactor chooses mm/m factors for length representations and ps/s factors for delay.
+ * The band device strings and the middle-tier values they stand for are held once, in
+ * BAND_CAL_DEVICES, and every device X method looks them up there.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Band 1 shows "Line" and other bands show "New Line", but GetDevXTypebySel maps both to
-        /// LRXDeviceType.Line.
+        /// LRXDeviceType.Line. The band device strings are listed in BAND_CAL_DEVICES instead.
         /// </summary>
         public const string LINE_CALDEVSEL = "Line";
         public const string NEW_LINE_CALDEVSEL = "New Line";
@@ -91,6 +93,57 @@
         public const decimal BREAKPOINTCOL_MAXVAL = 9999;
 
         #endregion
+
+        #region Band device table
+        /// <summary>
+        /// One band calibration device: its combo box string together with every middle-tier value
+        /// that the string stands for.
+        /// </summary>
+        private sealed class BandCalDevice
+        {
+            public readonly string Selection;
+            public readonly MTEnum.LRXDeviceType Type;
+            public readonly MTEnum.LRXDevicesNum DevNum;
+            public readonly MTEnum.BandNum Band;
+            public readonly MTEnum.LRXBandDeviceType BandDevice;
+
+            public BandCalDevice(string selection, MTEnum.LRXDeviceType type, MTEnum.LRXDevicesNum devNum,
+                MTEnum.BandNum band, MTEnum.LRXBandDeviceType bandDevice)
+            {
+                Selection = selection;
+                Type = type;
+                DevNum = devNum;
+                Band = band;
+                BandDevice = bandDevice;
+            }
+        }
+
+        /// <summary>
+        /// All band devices that can be selected as device X. Selection strings and device types must
+        /// be unique, because the lookups return the first match. "Line" and "New Line" are not band
+        /// devices and do not belong here.
+        /// </summary>
+        private static readonly BandCalDevice[] BAND_CAL_DEVICES =
+        {
+            new BandCalDevice("Bnd1 Cal Dev X", MTEnum.LRXDeviceType.Band1DeviceX, MTEnum.LRXDevicesNum.Band1DevX,
+                MTEnum.BandNum.Band1, MTEnum.LRXBandDeviceType.DevX),
+            new BandCalDevice("Bnd1 Cal Dev Y", MTEnum.LRXDeviceType.Band1DeviceY, MTEnum.LRXDevicesNum.Band1DevY,
+                MTEnum.BandNum.Band1, MTEnum.LRXBandDeviceType.DevY),
+            new BandCalDevice("Bnd2 Cal Dev X", MTEnum.LRXDeviceType.Band2DeviceX, MTEnum.LRXDevicesNum.Band2DevX,
+                MTEnum.BandNum.Band2, MTEnum.LRXBandDeviceType.DevX),
+            new BandCalDevice("Bnd2 Cal Dev Y", MTEnum.LRXDeviceType.Band2DeviceY, MTEnum.LRXDevicesNum.Band2DevY,
+                MTEnum.BandNum.Band2, MTEnum.LRXBandDeviceType.DevY),
+            new BandCalDevice("Bnd3 Cal Dev X", MTEnum.LRXDeviceType.Band3DeviceX, MTEnum.LRXDevicesNum.Band3DevX,
+                MTEnum.BandNum.Band3, MTEnum.LRXBandDeviceType.DevX),
+            new BandCalDevice("Bnd3 Cal Dev Y", MTEnum.LRXDeviceType.Band3DeviceY, MTEnum.LRXDevicesNum.Band3DevY,
+                MTEnum.BandNum.Band3, MTEnum.LRXBandDeviceType.DevY),
+            new BandCalDevice("Bnd4 Cal Dev X", MTEnum.LRXDeviceType.Band4DeviceX, MTEnum.LRXDevicesNum.Band4DevX,
+                MTEnum.BandNum.Band4, MTEnum.LRXBandDeviceType.DevX),
+            new BandCalDevice("Bnd4 Cal Dev Y", MTEnum.LRXDeviceType.Band4DeviceY, MTEnum.LRXDevicesNum.Band4DevY,
+                MTEnum.BandNum.Band4, MTEnum.LRXBandDeviceType.DevY)
+        };
+        #endregion
+
         /// <summary>
         /// Return the device type selection string for the given device type and band.
         /// </summary>
@@ -99,43 +152,17 @@
         /// <returns></returns>
         public static string GetDevXTypeSel(MTEnum.LRXDeviceType devType, MTEnum.BandNum bandNum)
         {
-            // Each band's X and Y device maps to a fixed string; GetDevXTypebySel,
-            // GetDevXDevNumbySel and GetDevXBandbySel all accept exactly these strings.
-            switch (devType)
-            {
-                case MTEnum.LRXDeviceType.Band1DeviceX:
-                    return "Bnd1 Cal Dev X";
-
-                case MTEnum.LRXDeviceType.Band1DeviceY:
-                    return "Bnd1 Cal Dev Y";
-
-                case MTEnum.LRXDeviceType.Band2DeviceX:
-                    return "Bnd2 Cal Dev X";
-
-                case MTEnum.LRXDeviceType.Band2DeviceY:
-                    return "Bnd2 Cal Dev Y";
-
-                case MTEnum.LRXDeviceType.Band3DeviceX:
-                    return "Bnd3 Cal Dev X";
-
-                case MTEnum.LRXDeviceType.Band3DeviceY:
-                    return "Bnd3 Cal Dev Y";
-
-                case MTEnum.LRXDeviceType.Band4DeviceX:
-                    return "Bnd4 Cal Dev X";
-
-                case MTEnum.LRXDeviceType.Band4DeviceY:
-                    return "Bnd4 Cal Dev Y";
-
-                case MTEnum.LRXDeviceType.Line:
-                    // Band1 yields "Line", and any other band yields "New Line"; bandNum is
-                    // consulted only in this case.
-                    return bandNum == MTEnum.BandNum.Band1 ? LINE_CALDEVSEL : NEW_LINE_CALDEVSEL;
-
-                // Any other device type, including Match, is rejected here.
-                default:
-                    throw new ArgumentException("Argument passed to GetDevXTypeSel method is invalid");
-            }
+            // Band1 yields "Line", and any other band yields "New Line"; bandNum is consulted only
+            // in this case.
+            if (devType == MTEnum.LRXDeviceType.Line)
+                return bandNum == MTEnum.BandNum.Band1 ? LINE_CALDEVSEL : NEW_LINE_CALDEVSEL;
+
+            // Any other device type that is not a band device, including Match, is rejected here.
+            BandCalDevice entry = FindBandCalDeviceByType(devType);
+            if (entry == null)
+                throw new ArgumentException("Argument passed to GetDevXTypeSel method is invalid");
+
+            return entry.Selection;
         }
 
         /// <summary>
@@ -188,77 +215,28 @@
         /// <returns></returns>
         public static MTEnum.LRXDeviceType GetDevXTypebySel(string devXTypeStr)
         {
-            switch (devXTypeStr)
-            {
-                // Both line strings map to Line, so the band that produced "New Line" cannot be
-                // recovered from the string.
-                case LINE_CALDEVSEL:
-                case NEW_LINE_CALDEVSEL:
-                    return MTEnum.LRXDeviceType.Line;
-
-                case "Bnd1 Cal Dev X":
-                    return MTEnum.LRXDeviceType.Band1DeviceX;
-
-                case "Bnd1 Cal Dev Y":
-                    return MTEnum.LRXDeviceType.Band1DeviceY;
-
-                case "Bnd2 Cal Dev X":
-                    return MTEnum.LRXDeviceType.Band2DeviceX;
-
-                case "Bnd2 Cal Dev Y":
-                    return MTEnum.LRXDeviceType.Band2DeviceY;
-
-                case "Bnd3 Cal Dev X":
-                    return MTEnum.LRXDeviceType.Band3DeviceX;
-
-                case "Bnd3 Cal Dev Y":
-                    return MTEnum.LRXDeviceType.Band3DeviceY;
-
-                case "Bnd4 Cal Dev X":
-                    return MTEnum.LRXDeviceType.Band4DeviceX;
-
-                case "Bnd4 Cal Dev Y":
-                    return MTEnum.LRXDeviceType.Band4DeviceY;
-
-                default:
-                    throw new ArgumentException("Argument passed to GetDevXTypebySelection method is invalid");
-            }
-        }
-
-        /// <summary>
-        /// Accepts only the eight band device strings; "Line" and "New Line" throw here.
+            // Both line strings map to Line, so the band that produced "New Line" cannot be
+            // recovered from the string.
+            if (devXTypeStr == LINE_CALDEVSEL || devXTypeStr == NEW_LINE_CALDEVSEL)
+                return MTEnum.LRXDeviceType.Line;
+
+            BandCalDevice entry = FindBandCalDeviceBySel(devXTypeStr);
+            if (entry == null)
+                throw new ArgumentException("Argument passed to GetDevXTypebySelection method is invalid");
+
+            return entry.Type;
+        }
+
+        /// <summary>
+        /// Accepts only the strings in BAND_CAL_DEVICES; "Line" and "New Line" throw here.
         /// </summary>
         public static MTEnum.LRXDevicesNum GetDevXDevNumbySel(string devTypeStr)
         {
-            switch (devTypeStr)
-            {
-                case "Bnd1 Cal Dev X":
-                    return MTEnum.LRXDevicesNum.Band1DevX;
-
-                case "Bnd1 Cal Dev Y":
-                    return MTEnum.LRXDevicesNum.Band1DevY;
-
-                case "Bnd2 Cal Dev X":
-                    return MTEnum.LRXDevicesNum.Band2DevX;
-
-                case "Bnd2 Cal Dev Y":
-                    return MTEnum.LRXDevicesNum.Band2DevY;
-
-                case "Bnd3 Cal Dev X":
-                    return MTEnum.LRXDevicesNum.Band3DevX;
-
-                case "Bnd3 Cal Dev Y":
-                    return MTEnum.LRXDevicesNum.Band3DevY;
-
-                case "Bnd4 Cal Dev X":
-                    return MTEnum.LRXDevicesNum.Band4DevX;
-
-                case "Bnd4 Cal Dev Y":
-                    return MTEnum.LRXDevicesNum.Band4DevY;
-
-                default:
-                    throw new ArgumentException("Argument passed to GetDevXTypebySelection method is invalid");
-            }
+            BandCalDevice entry = FindBandCalDeviceBySel(devTypeStr);
+            if (entry == null)
+                throw new ArgumentException("Argument passed to GetDevXTypebySelection method is invalid");
+
+            return entry.DevNum;
         }
 
         /// <summary>
@@ -267,43 +245,13 @@
         /// </summary>
         public static MTEnum.BandNum GetDevXBandbySel(string devXTypeStr, ref MTEnum.LRXBandDeviceType device)
         {
-            switch (devXTypeStr)
-            {
-                case "Bnd1 Cal Dev X":
-                    device = MTEnum.LRXBandDeviceType.DevX;
-                    return MTEnum.BandNum.Band1;
-
-                case "Bnd1 Cal Dev Y":
-                    device = MTEnum.LRXBandDeviceType.DevY;
-                    return MTEnum.BandNum.Band1;
-
-                case "Bnd2 Cal Dev X":
-                    device = MTEnum.LRXBandDeviceType.DevX;
-                    return MTEnum.BandNum.Band2;
-
-                case "Bnd2 Cal Dev Y":
-                    device = MTEnum.LRXBandDeviceType.DevY;
-                    return MTEnum.BandNum.Band2;
-
-                case "Bnd3 Cal Dev X":
-                    device = MTEnum.LRXBandDeviceType.DevX;
-                    return MTEnum.BandNum.Band3;
-
-                case "Bnd3 Cal Dev Y":
-                    device = MTEnum.LRXBandDeviceType.DevY;
-                    return MTEnum.BandNum.Band3;
-
-                case "Bnd4 Cal Dev X":
-                    device = MTEnum.LRXBandDeviceType.DevX;
-                    return MTEnum.BandNum.Band4;
-
-                case "Bnd4 Cal Dev Y":
-                    device = MTEnum.LRXBandDeviceType.DevY;
-                    return MTEnum.BandNum.Band4;
-
-                default:
-                    throw new ArgumentException("Argument passed to GetDevXBandbySel method is invalid");
-            }
+            // Throw before touching device, so that a rejected string leaves it alone.
+            BandCalDevice entry = FindBandCalDeviceBySel(devXTypeStr);
+            if (entry == null)
+                throw new ArgumentException("Argument passed to GetDevXBandbySel method is invalid");
+
+            device = entry.BandDevice;
+            return entry.Band;
         }
 
         internal static MTEnum.LRXDevicesNum GetDeviceNumbyBand(MTEnum.BandNum band, MTEnum.LRXBandDeviceType devType)
@@ -364,5 +312,33 @@
                     return LRLHelper.SECTOPICOSEC_CONVERSION;
             }
         }
+
+        /// <summary>
+        /// Return the band device shown as the given string, or null if there is none. A null string
+        /// matches nothing, so callers reject it like any other unknown string.
+        /// </summary>
+        private static BandCalDevice FindBandCalDeviceBySel(string devTypeStr)
+        {
+            foreach (BandCalDevice entry in BAND_CAL_DEVICES)
+            {
+                if (entry.Selection == devTypeStr)
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Return the band device with the given device type, or null if the type is not a band
+        /// device, as with Line and Match.
+        /// </summary>
+        private static BandCalDevice FindBandCalDeviceByType(MTEnum.LRXDeviceType devType)
+        {
+            foreach (BandCalDevice entry in BAND_CAL_DEVICES)
+            {
+                if (entry.Type == devType)
+                    return entry;
+            }
+            return null;
+        }
     }
 }
